A month's time card can only be read from attendance for one person at a time. At month end somebody has to pick each employee, read the records and save, and anybody forgotten is left without a card for the payslip calculation.

We want one operation that, for a fiscal year and month, adds the cards of everybody who has attendance in that month and no card yet. Existing cards must stay untouched, so it can be run again safely. The caller should learn how many cards were added, and get the usual message when there was nothing to do.

ReadDataFromTimecard takes a single tafId. It works out the date range of the month from fcId and domIdMonth, and then selects the PersenelEnterExits rows of that one person inside the range. Nothing here asks the opposite question, namely which people have attendance in the month. The add form calls this method for the person selected on it and saves with Add, so a month for fifty people means fifty rounds of the same steps.

The missing part is therefore the selection of people, not the reading. Reading one person's month already has its rules, and Add already documents the rule of one card per year, month and person. The new AddFromTimecard should choose the people, and then pass each of them through the same reading and the same saving. If the bulk path had its own copy of either, a card could differ depending on which way it was created.

Two pieces of ReadDataFromTimecard have to be reachable separately for that. The range calculation moves to GetMonthRange, because the selection of people needs the same bounds as the reading of records. The rest becomes ReadCard, which receives from and to as parameters. ReadDataFromTimecard keeps its signature and simply calls one after the other, so the add form still compiles and gets the same card.

I could call ReadDataFromTimecard itself inside the loop and skip ReadCard. That would look up the fiscal year code and the month code again for every person, although both are the same for the whole run. Passing the bounds in avoids those two queries per person, and it guarantees that the people and their records are selected with identical limits.

Take fiscal year code 1403 and month code 5. Under the present lines from is 1403 * 10000 + 5 * 100, which is 14030500, and to is 14030599. The comparison is Tarikh > from and Tarikh <= to, so a record dated 14030501 belongs to the month, and one dated 14030601 does not. GetMonthRange gives exactly the same two numbers, and the new query uses the same pair of comparisons, so nobody is selected on the strength of a record that ReadCard would then leave out.

Now suppose that in this month persons 11, 12 and 13 have attendance records, and that 12 already has a card. Today the caller has to know about 11 and 13 and call ReadDataFromTimecard and Add for each. With the new method one call selects 11 and 13, adds two cards and returns 2. A second call finds nobody left, puts NoRecordFound in res and returns 0.

Leaving out people who have a card matters for more than avoiding duplicates. The comment kept in ReadCard says that an existing card for the month is reused, with its days and links refreshed. If person 12 went through the loop, a card that somebody may have corrected by hand could be changed in memory and then reach the database with a later save. The condition on SalaryTimecards in the query keeps such cards out before ReadCard is ever called. Refreshing existing cards would be a different operation with different risks, so I do not offer it here.

I select from Tafsilis and not from the distinct Taf_ID values of the attendance rows. This way every card belongs to a detail account that exists, and the accounts can be ordered by Code, so the cards are created in a predictable order. An attendance row whose account is missing is ignored. That seems right to me, since a card without its account could hardly be shown under a name.

Saving goes through Add for each person instead of one large save at the end. It costs more round trips, but a monthly run over a company's staff can probably bear that. The advantage shows when something fails halfway: the people already handled keep their cards, and the next run picks up those who have none. If another user creates a card for the same person between the query and the save, Add should refuse it, in which case it returns false, the counter does not move and the loop continues with the next person.

The edge cases at the entrance are simple. A fcId or domIdMonth that is zero or negative returns 0 with NoDataIsNull, in line with the rule in Check that both must be positive. A fiscal year or month that is positive but does not exist gives code 0 through FirstOrDefault, as it does now. With year 1403 and an unknown month the bounds are 14030000 and 14030099, where no valid date falls, so the result is NoRecordFound and 0.

One thing still has to be checked outside this method. The add form probably lets the user fill in further fields, such as a status, before saving. A card from the bulk run has only its key, the worked days and the links, plus whatever Add sets itself. If the payslip calculation needs more than that, the user still has to open the card and complete it. The two comments that describe how cards come into being, at the top and above Add, should mention the new way as well.

A test should set up one month with three people: one with two records on the same day and one on another day, one with attendance and an existing card, and one whose only record is in the next month. The call should return 1, the new card should have WorkDay 2 and three links, and the existing card should keep its values. A second call should return 0 and leave the number of cards unchanged. A separate case with domIdMonth 0 should return 0 and add nothing, and ReadDataFromTimecard for a single person should keep giving the same days as before.

@@ -1,7 +1,7 @@
 /*
  * The monthly time card of a person (کارکرد ماهانه): one row per year, month and person, read by the
  * payslip calculation, listed and deleted by the time-card list form, entered or read from the attendance records
- * by its add form.
+ * by its add form, or added from the attendance records for everybody who has no card for the month yet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Saves a new month's time card of a person (one per year, month and person). fromTimecard: the card was read
-        /// from the attendance records (ReadDataFromTimecard) and keeps its links to them; otherwise it was typed in.
+        /// from the attendance records (ReadDataFromTimecard, or AddFromTimecard for a whole month) and keeps its links
+        /// to them; otherwise it was typed in.
         /// </summary>
         public bool Add(SalaryTimecard entity, bool fromTimecard, HesabdariDBDataContext db)
         {
@@ -73,6 +74,44 @@
             db.SaveChanges();
             AddRelations(entity.ID, relations, db);
             return true;
+        }
+
+        /// <summary>
+        /// Adds the month's time cards of everybody who has attendance records in that month of the fiscal year and no
+        /// card for it yet, each read from those records. Cards that exist already are left as they are. Returns the
+        /// number of cards added; when there is nobody to add a card for, it is 0 and the message is in res.
+        /// </summary>
+        public int AddFromTimecard(int fcId, int domIdMonth, HesabdariDBDataContext db)
+        {
+            if (fcId <= 0 || domIdMonth <= 0)
+            {
+                res.FarsiMessage = FarsiMessages.NoDataIsNull;
+                return 0;
+            }
+            int from, to;
+            GetMonthRange(fcId, domIdMonth, db, out from, out to);
+            // People who have a card are left out here, because ReadCard would reuse and change
+            // their stored card.
+            var tafIds = db.Tafsilis
+                .Where(t => db.PersenelEnterExits.Any(p => p.Taf_ID == t.ID && p.Tarikh > from && p.Tarikh <= to))
+                .Where(t => !db.SalaryTimecards.Any(c => c.FC_ID == fcId && c.Dom_ID_Month == domIdMonth && c.Taf_ID == t.ID))
+                .OrderBy(t => t.Code)
+                .Select(t => t.ID)
+                .ToList();
+            if (!tafIds.Any())
+            {
+                res.FarsiMessage = FarsiMessages.NoRecordFound;
+                return 0;
+            }
+            int added = 0;
+            // Each card is saved on its own, so after a failure the next run goes on with the
+            // people who still have none.
+            foreach (var tafId in tafIds)
+            {
+                if (Add(ReadCard(fcId, domIdMonth, tafId, from, to, db), true, db))
+                    added++;
+            }
+            return added;
         }
 
         public bool Update(SalaryTimecard entity, bool fromTimecard, HesabdariDBDataContext db)
@@ -111,12 +150,17 @@
         /// </summary>
         public SalaryTimecard ReadDataFromTimecard(int fcId, int domIdMonth, long tafId, HesabdariDBDataContext db)
         {
-            // A fiscal year or month that is not found gives 0 through FirstOrDefault.
-            int year = db.Finance_Cycles.Where(f => f.ID == fcId).Select(f => f.Code).FirstOrDefault();
-            int month = db.Domains.Where(d => d.ID == domIdMonth).Select(d => d.Code).FirstOrDefault();
-            // For year 1403 and month 5, from is 14030500 and to is 14030599, so Tarikh values
-            // 14030501 to 14030599 fall in the month.
-            int from = year * 10000 + month * 100, to = from + 99;
+            int from, to;
+            GetMonthRange(fcId, domIdMonth, db, out from, out to);
+            return ReadCard(fcId, domIdMonth, tafId, from, to, db);
+        }
+
+        /// <summary>
+        /// The time card of a person read from their attendance records dated after from and up to to (GetMonthRange):
+        /// the distinct days with a record are the days worked, and the card links every record it was read from.
+        /// </summary>
+        private SalaryTimecard ReadCard(int fcId, int domIdMonth, long tafId, int from, int to, HesabdariDBDataContext db)
+        {
             var records = db.PersenelEnterExits.Where(p => p.Taf_ID == tafId && p.Tarikh > from && p.Tarikh <= to).ToList();
             // An existing card for the month is reused, so its other fields stay as stored and
             // only the days and links are refreshed.
@@ -127,6 +171,20 @@
             // The links hold only the record IDs; ST_ID is set when AddRelations saves them.
             card.SalaryTimecardRelations = records.Select(p => new SalaryTimecardRelation { PEE_ID = p.ID }).ToList();
             return card;
+        }
+
+        /// <summary>
+        /// The bounds of the Tarikh values of one month of the fiscal year: greater than from, up to and including to.
+        /// </summary>
+        private static void GetMonthRange(int fcId, int domIdMonth, HesabdariDBDataContext db, out int from, out int to)
+        {
+            // A fiscal year or month that is not found gives 0 through FirstOrDefault.
+            int year = db.Finance_Cycles.Where(f => f.ID == fcId).Select(f => f.Code).FirstOrDefault();
+            int month = db.Domains.Where(d => d.ID == domIdMonth).Select(d => d.Code).FirstOrDefault();
+            // For year 1403 and month 5, from is 14030500 and to is 14030599, so Tarikh values
+            // 14030501 to 14030599 fall in the month.
+            from = year * 10000 + month * 100;
+            to = from + 99;
         }
 
         private bool Check(SalaryTimecard entity, HesabdariDBDataContext db)
